Zooming back out after pinching in is slow: every pinch sample moves the view angle by only a small fixed step. Users need a quick way to return the view to its starting zoom without many pinches. A long press on the sky should do that.

The page turns on four gestures: Tap, DoubleTap, FreeDrag and Pinch. Only Pinch changes ViewAngle, and each Pinch sample moves it by a fixed π/720 in one direction or the other. The result is clamped between π/12 and π/6. Take a user who has widened the view all the way to π/6 (about 0.524 rad). Getting back to the starting π/12 (about 0.262 rad) takes 60 spreading samples, with no shortcut. Hold is not among the enabled gestures, so pressing and holding a finger does nothing here.

I want a long press to reset the zoom. The pinch code could be rewritten so the zoom follows finger speed. That would change how pinching feels for everyone, and it still would not give a one-step return. Tap and DoubleTap are already taken: Tap selects an object or follows the web link, and DoubleTap opens the settings page. Hold is the natural free gesture. It also does not fire alongside those, because a hold is a touch that neither lifts quickly nor moves. So I add GestureType.Hold to TouchPanel.EnabledGestures. AzAndhHandler gets a matching case that sets ViewAngle back to π/12, the same value the constructor starts with and the lower end of the pinch range. The gesture summary comment above EnabledGestures gets the new entry too.

The reset touches only ViewAngle. Az and h stay as they are. In sensor mode those come from the motion readings anyway, and in manual mode the user would probably not expect a long press to also throw away where they have dragged to. The value π/12 is already inside the clamped range, so no clamp is needed after it. A hold with the view angle already at π/12 leaves it unchanged. The new case follows the Pinch case in the while loop, so a hold queued together with pinch samples in the same tick is applied in queue order. A later pinch sample in that queue still moves the angle away again. Nothing else changes: drag, pinch, tap and double tap keep their present behaviour.

A test should check that, after pinching in to π/6, a single Hold sample leaves ViewAngle at exactly π/12. It should also check that a Hold sample does not change Az, h or the selected-object fields that Tap sets.

@@ -118,9 +118,10 @@
             ViewAngle = (float)(Math.PI / 12);
             
             // Setting gestures. Gestures.
-            // One tap - Information, Horisontal drag - Azimuth, Vertical drag - Height, Pich - Zoom
-
-            TouchPanel.EnabledGestures = GestureType.Tap | GestureType.DoubleTap | GestureType.FreeDrag | GestureType.Pinch;
+            // One tap - Information, Horisontal drag - Azimuth, Vertical drag - Height, Pich - Zoom,
+            // Hold - Reset zoom
+
+            TouchPanel.EnabledGestures = GestureType.Tap | GestureType.DoubleTap | GestureType.FreeDrag | GestureType.Pinch | GestureType.Hold;
 
             // Draw FramRateCounter
 
@@ -435,6 +436,15 @@
                         {
                             ViewAngle = (Math.PI / 6);
                         }
+
+                        break;
+
+                    case GestureType.Hold:
+
+                        // Holding a finger still returns the view angle to its starting value of
+                        // π/12 (15°) in one step, instead of pinching back sample by sample; Az
+                        // and h are left as they are.
+                        ViewAngle = (Math.PI / 12);
 
                         break;
 
